A flight does not reliably end on its target. Progress moves by a fixed share of the curve on every fixed step and stops once it passes 1, so float rounding can leave the object one step short. How long a flight lasts depends on the physics step rate, and only `speed` can be tuned. The sideways bend is fixed at 3 units, and the 3-second safety limit cuts off any longer flight.

Flights should be timed in seconds, optionally eased, and have a configurable bend. A flight that runs its course should always land exactly on the target. Existing prefabs should look the same by default.

At the moment the routine keeps a parameter `t` that starts at 0. On every fixed step it gains `speed`, and the loop runs while `t <= 1f`. Each pass samples the quadratic Bezier at `t`, moves the object there and then waits on the shared `WaitForFixedUpdate`. After the loop it runs `endCall` straight away. One fixed step later it raises `AnimationEnd` and `AnimationReset`. Nothing after the loop moves the object, so the last sample taken is where the object stays.

That is the first problem. With the default 0.04 the loop adds 0.04f up to 25 times. Whether the final sample falls at t = 1 or the sum creeps just past 1 depends on float rounding. In the second case the last position drawn is the t ≈ 0.96 point. Take start (0,0), target (10,0) and a control point at (2,0). At t = 0.96 the x value is 2·0.04·0.96·2 + 0.9216·10 ≈ 9.37, so the object rests short of 10 when the end events fire. A `speed` that does not divide 1 evenly always ends short. A `speed` above 1 samples only t = 0 and never leaves the start.

The second problem is that the flight is measured in fixed steps, not seconds. Its length is (1/speed)·Time.fixedDeltaTime. If the project changes its fixed timestep, every flight speeds up or slows down with it. The only control is `speed`, which means nothing to someone thinking in seconds.

The shape of the flight is also hard-coded. The sideways offset of the control point is always `Random.Range(-3f, 3f)`. The progress is always linear. The forced finish sits at `Time.time + 3f`, which means any flight designed to last longer than three seconds is cut off mid-air.

I want timing based on game time while keeping `speed` meaningful, because existing prefabs and code may set it. I will add a public `duration` in seconds. When it is zero or less, the flight time follows from `speed` as `Time.fixedDeltaTime / speed`. With the default 0.04 and a 0.02 fixed step, that gives 0.5 seconds. The routine then tracks `elapsed`, adding `Time.fixedDeltaTime` after each wait, and samples at `elapsed / flightTime`. In the default setup that reproduces the old sample points (0, 0.04, …, 0.96), 25 of them, at the same rate. Existing flights therefore look the same apart from the new landing.

I could simply clamp `t` to 1 on the last pass of the existing loop. That would fix the landing and nothing else, and it keeps the step-rate coupling. Switching to elapsed time fixes both together. After the loop, the object is placed exactly on the target's x and y, keeping its z as the loop always has. This happens only when the loop was not broken by the safety limit. The old behaviour of stopping "wherever the object is" on a forced finish stays, and so does the order of `endCall`, the extra fixed wait and the two events.

I will add an optional `AnimationCurve easing`. When it is null or has no keys, progress is linear, so an unassigned field changes nothing. A curve is evaluated on the progress clamped to 0..1. A curve may return values outside 0..1, which lets a designer overshoot the target and come back. Since the landing snap sets the final position explicitly, the object still ends on the target even if the curve does not end at 1.

I will add `curveSpread` with a default of 3 to replace the literal bend. I take its absolute value so that a negative entry does not hand `Random.Range` a reversed range. The Bezier math moves into a small static helper that returns the x/y point. The formula stays the same, written with `u = 1 - t`, and the loop body stays short.

The safety limit becomes `Mathf.Max(3f, flightTime + 1f)`. For any flight of two seconds or less, which includes the default 0.5 seconds, it is still three seconds. A long `duration` gets one second of slack past its own length instead of being cut at three. The comments about the 3-second limit and the "25 samples" now need rewording, along with the header comment that describes what the class does.

Some edge cases change behaviour, and I should note them. When `speed` is zero or negative and no `duration` is set, the old loop sat at the start until the 3-second forced finish. Now the flight time is 0, the loop body never runs, the object is placed on the target at once, and the end sequence follows. I think that is the saner reading of "no travel time". It also avoids dividing by zero, because `elapsed / flightTime` is never computed when `flightTime` is 0. A `speed` above 1 now gives a flight shorter than one fixed step that still lands. `Play`, `Interrupt` and the event signatures are untouched. Callers that add the component and set `_renderer` and `particles` keep compiling and get the default timing.

A test should cover several cases. A default flight from (0,0) to (10,0) should end with x exactly 10 when `endCall` runs. A `duration` of 1 second should take about 50 fixed steps at a 0.02 timestep, whatever `speed` is. A `speed` of 0 should land immediately. An empty `easing` curve should produce the same samples as no curve. A `duration` of 4 seconds should not be forced to finish at 3.

@@ -1,9 +1,12 @@
 /*
- * Moves a sprite object along a quadratic Bezier curve from a start point to a target, one step
- * per fixed update, and then tells its listeners. Play restarts the move. Interrupt stops it,
- * hides the object, drops every AnimationEnd subscriber and raises AnimationReset. When a move
- * finishes, the one-shot endCall runs and is cleared, and one fixed step later AnimationEnd and
- * AnimationReset fire.
+ * Moves a sprite object along a quadratic Bezier curve from a start point to a target over a
+ * span of game time, and then tells its listeners. The span is duration seconds, or, when
+ * duration is not set, follows from speed as the share of the curve covered per fixed step. An
+ * optional easing curve shapes the progress and curveSpread sets how far the curve may bend.
+ * A move that runs its course always ends exactly on the target. Play restarts the move.
+ * Interrupt stops it, hides the object, drops every AnimationEnd subscriber and raises
+ * AnimationReset. When a move finishes, the one-shot endCall runs and is cleared, and one fixed
+ * step later AnimationEnd and AnimationReset fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,24 @@
 
 	public GameObject[] particles;
     public Action endCall;
+    /// <summary>
+    /// Share of the curve covered per fixed step; used only when duration is not above zero.
+    /// </summary>
     public float speed = 0.04f;
+    /// <summary>
+    /// Length of a flight in seconds of game time. When zero or less, the length follows from
+    /// speed and the fixed time step.
+    /// </summary>
+    public float duration = 0f;
+    /// <summary>
+    /// Optional mapping from the elapsed share of the flight to the share of the curve. Without
+    /// keys the progress is linear.
+    /// </summary>
+    public AnimationCurve easing;
+    /// <summary>
+    /// Largest sideways shift of the control point from the start, in either direction.
+    /// </summary>
+    public float curveSpread = 3f;
 
 	public void Play (Vector3 StartPosition, Vector3 TargetPosition, Sprite iSprite) {
 		if (AnimationReference != null)
@@ -62,34 +82,68 @@
 	/// One wait object shared by every instance and reused for each step.
 	/// </summary>
 	static UnityEngine.WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
+
+	/// <summary>
+	/// Seconds of game time one flight takes with the current settings.
+	/// </summary>
+	public float FlightDuration {
+		get {
+			if (duration > 0f)
+				return duration;
+			if (speed > 0f)
+				return Time.fixedDeltaTime / speed;
+			return 0f;
+		}
+	}
+
+	float Ease (float progress) {
+		progress = Mathf.Clamp01 (progress);
+		if (easing == null || easing.length == 0)
+			return progress;
+		return easing.Evaluate (progress);
+	}
+
+	static Vector2 CurvePoint (Vector3 start, Vector3 control, Vector3 target, float t) {
+		float u = 1 - t;
+		return new Vector2 (
+			u * u * start.x + 2 * u * t * control.x + t * t * target.x,
+			u * u * start.y + 2 * u * t * control.y + t * t * target.y);
+	}
     IEnumerator AnimationRoutine (Vector3 StartPosition, Vector3 TargetPosition) {
-        float ForcedFinishTime = Time.time + 3f;
-        float t = 0;
+        float flightTime = FlightDuration;
+        float ForcedFinishTime = Time.time + Mathf.Max(3f, flightTime + 1f);
+        float elapsed = 0;
+        bool forced = false;
 
-        // The control point is the start shifted sideways by up to 3 units either way, so each
-        // flight bends to a random side.
-        Vector3 RadiusPosition = new Vector3(StartPosition.x - UnityEngine.Random.Range(-3f, 3f), StartPosition.y, StartPosition.z);
+        // The control point is the start shifted sideways by up to curveSpread units either way,
+        // so each flight bends to a random side.
+        float spread = Mathf.Abs(curveSpread);
+        Vector3 RadiusPosition = new Vector3(StartPosition.x - UnityEngine.Random.Range(-spread, spread), StartPosition.y, StartPosition.z);
 
         transform.position = StartPosition;
 
-        // With speed 0.04 the curve is sampled about 25 times on its way from t = 0 to t = 1.
-        while (t <= 1f) {
+        // Progress follows game time, so a flight lasts flightTime seconds whatever the fixed
+        // step is. With duration unset, speed 0.04 still gives 25 samples before the landing.
+        while (elapsed < flightTime) {
 
-            float xPoint = (1 - t) * (1 - t) * StartPosition.x + 2 * (1 - t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
-            float yPoint = (1 - t) * (1 - t) * StartPosition.y + 2 * (1 - t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
+            Vector2 point = CurvePoint(StartPosition, RadiusPosition, TargetPosition, Ease(elapsed / flightTime));
 
-            transform.position = new Vector3(xPoint, yPoint, transform.position.z);
+            transform.position = new Vector3(point.x, point.y, transform.position.z);
 
-            t += speed;
-
-            // After 3 seconds of game time the loop stops wherever the object is, and the end
-            // notifications still follow.
+            // Past the safety limit (3 seconds, or one second more than a longer flight) the loop
+            // stops wherever the object is, and the end notifications still follow.
             if (Time.time > ForcedFinishTime)
             {
+                forced = true;
                 break;
             }
             yield return fixedWait;
+            elapsed += Time.fixedDeltaTime;
         }
+
+        // A flight that ran its course always ends exactly on the target.
+        if (!forced)
+            transform.position = new Vector3(TargetPosition.x, TargetPosition.y, transform.position.z);
 
         if (endCall != null)
         {
